Indicators are faded according to an axis-aligned box around the four projected viewport corners. When the combat camera is turned, or its view widens with distance, that box covers a lot of ground that is not on screen, so indicators out there stay shown and count as drawn. Show only indicators on the ground the camera really sees. Keep those just past the edge shown too, because the camera can move a few units before the view is checked again, and an indicator coming into sight should not be missing. Existing callers must keep working unchanged.

The visibility decision today comes down to one call, bounds.Contains on the indicator's transform position. The bounds start at the bottom-left ground corner with a size of 5 in height and nothing in width or depth, and then grow to take in the other three projected corners. What comes out is a world-aligned box, and the comment beside it already admits that it can be larger than the region on screen.

How much larger depends on the view. Looking straight down with the screen lined up to the world axes, the box and the visible ground coincide. As soon as the camera is turned, the visible ground sits diagonally in the box and up to half of the box area can be off screen. A tilted perspective camera adds its own waste, since the ground it sees is narrow near the viewer and wide far away, and the box takes the wide measure throughout.

Take a view turned by 45 degrees with corners at (0, 0, -20), (20, 0, 0), (0, 0, 20) and (-20, 0, 0). The present box runs from -20 to 20 in x and z, so an indicator at (18, 0, 18) is contained, gets Fade(true) and raises drawing. Yet it lies about 11.3 units outside the edge between the second and third corners. With the visible shape tested directly and a tolerance of 5 units, the same indicator gets Fade(false) and raises hiding.

The shape I want is already at hand, because UpdateBounds has all four projected corners. They only need to be kept as a four-sided figure and not be flattened into a box. A point is inside a convex figure when it is on the inner side of every edge, so storing one inward unit normal per edge turns the check into at most four dot products. The normals change only when the corners do, so they belong in the same pass that builds the bounds.

I considered asking the camera where each indicator falls in the viewport. That would be exact at the moment of asking, but a tolerance would then be a fraction of the screen, which means a different ground distance near and far. The thresholds here deal in movement, and new indicators are checked against the last computed area, so a stored figure on the ground fits the existing scheme better.

The tolerance matters more than it first appears. OnCameraMove sums deltas and asks for a recompute only once the net displacement exceeds 5 units, so the stored area can lag behind the camera by up to that much. The oversized box hides some of this lag by accident, because indicators just outside the sides of a turned view are usually in the box anyway. An exact figure with no tolerance would take that slack away and make indicators pop in late along every edge.

So the margin equals minMoveDelta and is defined from it, which keeps the two from drifting apart. If the whole figure shifts by at most 5 units, the distance from a point to any edge changes by at most 5, so whatever comes on screen through pending movement alone was already accepted. This assumes that the move deltas are in world units, which is probably so given how they are summed and compared. Pending zoom is a different matter: its effect on the ground area depends on the camera, and I do not claim the margin covers it fully.

The box has to grow by the same margin, or it would cut the tolerance off. Consider a view with corners (-10, 0, 0), (10, 0, 0), (20, 0, 30) and (-20, 0, 30), and an indicator at (0, 0, 33). Today the box ends at z 30, so the indicator is hidden, and it stays hidden after the camera moves 4 units forward even though it is then probably on screen. With the box widened to z 35 and the far edge only 3 units away, it is shown from the start. Bounds.Expand adds to the total size, so the amount must be twice the margin in x and z and zero in y.

I keep the box and do not replace it. It carries the height rule, 2.5 units above and below the first corner, and that rule should not change. It is also a cheap first rejection for distant indicators, so the edge tests run only for candidates inside it. The four-sided test can then ignore y entirely and work in x and z.

The corners must go in around the outline: bottom left, bottom right, top right, top left. Passing them in the order they are projected would give a crossed figure. Which way round they run on the ground should not matter, so I take the sign of the turn at each corner and use it to point the normals inwards. For the diagonal example each turn is 800, all of one sign.

There are views for which no proper figure exists. If a top corner looks at or above the horizon, the projected points may end up behind the camera or in crossed order, depending on how the projection helper treats that case, which I still have to check. Two corners could also coincide. When the turns disagree in sign or one is practically zero, the figure is marked unusable and the box alone decides, as it does now apart from the margin. Four points whose turns all share a sign always form a convex figure, so this one check is sufficient.

The same fallback covers the time before the first computation. Indicators register themselves through AddIndicatorView(this, fade), and that could conceivably happen before Start has run. The figure then has no corners and is unusable, so the empty default bounds give the answer they give today. Both that call and RemoveIndicatorView keep their signatures, so IndicatorViewBase needs no change.

One neighbouring limitation I leave alone: an indicator that moves without a camera event keeps its last fade state until the next pass, as the comment in UpdateVisibility says. Solving that means deciding how often to poll positions, which is a separate question from what area counts as visible. The Fade calls and the counters also stay as they are, and only the condition in front of them changes.

A test should pin down the figure with fixed corners. For the diagonal view, (18, 0, 18) must be hidden, while (12, 0, 12), about 2.8 units past the edge, must be shown. The same answers must come out with the corners given in the opposite direction. An indicator at the centre but 3 units up must stay hidden, which guards the height rule. Finally, crossed or coinciding corners must leave the decision to the widened box and not hide everything.

@@ -1,6 +1,8 @@
 /*
  * Fades registered indicators in or out depending on whether they lie within the ground area
- * currently seen by the combat camera. AddIndicatorView checks each new indicator immediately
+ * currently seen by the combat camera. That area is the four-sided shape between the projected
+ * viewport corners, widened by a margin; an axis-aligned box around it serves as a quick first
+ * test and limits the height. AddIndicatorView checks each new indicator immediately
  * against the last computed bounds. Camera events only mark the state dirty: moves and zooms once
  * their summed deltas pass a threshold, animation completion and teleports right away. Update then
  * recomputes the bounds at most once per frame and rechecks every indicator. Current holds one
@@ -23,18 +25,25 @@
     /// </summary>
     const float minZoomDelta = 2.5f;
     const float minMoveDelta = 5f;
+    /// <summary>
+    /// Indicators up to this far outside the visible ground still count as visible. It equals the
+    /// movement that can build up before a recompute, so pending moves never leave an indicator
+    /// on screen but hidden.
+    /// </summary>
+    const float viewMargin = minMoveDelta;
 
     float totalZoomDelta = 0;
     Vector3 totalMoveDelta = Vector3.zero;
     /// <summary>
     /// The bounds start 5 units tall, centred on the first corner, so they extend 2.5 units above
-    /// and below it; the other ground corners only add width and depth.
+    /// and below it; the other ground corners and the view margin only add width and depth.
     /// </summary>
     Vector3 boundsSize = new Vector3(0f, 5f, 0f);
 
     GameCameraDirector combatCameraDirector;
     bool dirty = false;
     Bounds bounds;
+    ViewFootprint footprint = new ViewFootprint();
 
     /// <summary>
     /// Number of indicators shown and hidden in the latest pass; both are reset in UpdateBounds.
@@ -59,8 +68,8 @@
         combatCameraDirector.ZoomControl.OnCameraZoom += OnCameraZoom;
         combatCameraDirector.AnimationControl.OnAnimComplete += OnCameraAnimateComplete;
         combatCameraDirector.TranslationControl.OnCameraTeleported += OnCameraTeleported;
-        // Computes the initial bounds so that indicators added before any camera event can be
-        // classified.
+        // Computes the initial bounds and footprint so that indicators added before any camera
+        // event can be classified.
         UpdateBounds();
     }
 
@@ -114,7 +123,8 @@
         totalMoveDelta += delta;
 
         // Movement accumulates as a vector, so back-and-forth moves cancel out; a recompute
-        // happens only once the net displacement exceeds 5 units.
+        // happens only once the net displacement exceeds 5 units. Until then viewMargin covers
+        // the indicators that the pending movement brings on screen.
         if (Mathf.Abs(totalMoveDelta.magnitude) > minMoveDelta)
         {
             totalMoveDelta = Vector3.zero;
@@ -145,12 +155,17 @@
         Vector3 topLeft = CameraDirectorUtils.ProjectViewportToWorldPoint(cam, Vector2.up);
         Vector3 topRight = CameraDirectorUtils.ProjectViewportToWorldPoint(cam, Vector2.one);
 
-        // Bounds are axis-aligned, so the covered area is the box around the projected corners,
-        // which can be larger than the region actually on screen.
+        // Bounds are axis-aligned, so they can be larger than the region actually on screen. They
+        // only give a quick first answer and the height limit; the footprint decides the rest.
         bounds = new Bounds(bottomLeft, boundsSize);
         bounds.Encapsulate(bottomRight);
         bounds.Encapsulate(topLeft);
         bounds.Encapsulate(topRight);
+        // Expand adds to the total size, so each side needs the margin twice over.
+        bounds.Expand(new Vector3(viewMargin * 2f, 0f, viewMargin * 2f));
+
+        // The corners have to follow the outline of the view, not the order of projection.
+        footprint.SetCorners(bottomLeft, bottomRight, topRight, topLeft);
 
         foreach (IndicatorFadeTuple tuple in indicatorViews)
         {
@@ -162,7 +177,7 @@
     {
         // Tests the indicator's current transform position, so an indicator that moves without any
         // camera event keeps its last fade state until the next pass.
-        if (!bounds.Contains(tuple.indicatorView.transform.position))
+        if (!IsInView(tuple.indicatorView.transform.position))
         {
             hiding++;
             tuple.fadeController.Fade(false);
@@ -174,6 +189,17 @@
         }
     }
 
+    bool IsInView(Vector3 position)
+    {
+        if (!bounds.Contains(position))
+        {
+            return false;
+        }
+
+        // Without a proper footprint, the box alone decides.
+        return !footprint.IsUsable || footprint.Contains(position, viewMargin);
+    }
+
     public class IndicatorFadeTuple
     {
         public IndicatorViewBase indicatorView;
@@ -185,4 +211,78 @@
             fadeController = fade;
         }
     }
+
+    /// <summary>
+    /// The four-sided ground area between the projected viewport corners. It is tested in the
+    /// horizontal plane only, so x holds the world x and y holds the world z.
+    /// </summary>
+    class ViewFootprint
+    {
+        const int cornerCount = 4;
+        /// <summary>
+        /// Corners that turn less than this are treated as lying on one line or on one spot.
+        /// </summary>
+        const float minTurn = 0.001f;
+
+        Vector2[] corners = new Vector2[cornerCount];
+        Vector2[] inwardNormals = new Vector2[cornerCount];
+
+        /// <summary>
+        /// False until corners are set, and whenever they do not form a convex shape.
+        /// </summary>
+        public bool IsUsable { get; private set; }
+
+        /// <summary>
+        /// Takes the corners in order along the outline; either direction works.
+        /// </summary>
+        public void SetCorners(Vector3 first, Vector3 second, Vector3 third, Vector3 fourth)
+        {
+            corners[0] = ToGroundPlane(first);
+            corners[1] = ToGroundPlane(second);
+            corners[2] = ToGroundPlane(third);
+            corners[3] = ToGroundPlane(fourth);
+            IsUsable = ComputeNormals();
+        }
+
+        public bool Contains(Vector3 position, float margin)
+        {
+            Vector2 point = ToGroundPlane(position);
+            for (int i = 0; i < cornerCount; i++)
+            {
+                // The dot product is the distance to the edge, negative on the outer side.
+                if (Vector2.Dot(point - corners[i], inwardNormals[i]) < -margin)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        bool ComputeNormals()
+        {
+            float direction = 0f;
+            for (int i = 0; i < cornerCount; i++)
+            {
+                Vector2 next = corners[(i + 1) % cornerCount];
+                Vector2 edge = next - corners[i];
+                Vector2 nextEdge = corners[(i + 2) % cornerCount] - next;
+                float turn = edge.x * nextEdge.y - edge.y * nextEdge.x;
+
+                // A convex outline turns the same way at every corner.
+                if (Mathf.Abs(turn) < minTurn || turn * direction < 0f)
+                {
+                    return false;
+                }
+
+                direction = Mathf.Sign(turn);
+                inwardNormals[i] = new Vector2(-edge.y, edge.x).normalized * direction;
+            }
+            return true;
+        }
+
+        static Vector2 ToGroundPlane(Vector3 position)
+        {
+            return new Vector2(position.x, position.z);
+        }
+    }
 }
